When a tester asks for the internet date, the verified date or the error code only reaches the debug log, so on a device nobody can see how the request ended. The on-screen console should say that a request is waiting, warn once if no answer has come after a delay that can be set in the inspector, and then show the outcome with the time it took. A verified date should also say how far the device clock is ahead or behind. Clearing the console should abandon the waiting request on screen. The log messages must stay as they are.

The gap sits between asking and answering. GetDateAsync calls dateUtils.GetAsyncDateTime and returns, and the comment above the call says the result arrives through the callbacks. Two of those, OnDateVerified and OnDateError, do nothing with the answer except pass a formatted sentence to Debug.Log. This class holds a consoleText and a datesText for a person to look at, yet neither callback touches them.

That matters because the class exists to try things out by hand. In the editor the log is one panel away, but on a phone it takes a cable and a log viewer. There the tester sees no sign that the request has started, nothing when it fails, and no way to tell a slow answer from one that never comes.

Take an error code of 3. Under the present lines, OnDateError logs "Error al obtener al fecha de internet. Codigo del error 3" and the console text keeps whatever it held. With the change, the same sentence is logged, and the console shows it followed by a second line such as "Respuesta en 850 ms" if the answer took that long.

Now take a local verified date of 10:00:00 while the device clock reads 10:02:30. Today only the sentence with the verified date is logged. Afterwards the console shows that sentence, then "El reloj del dispositivo esta adelantado 00:02:30", then the response time. I think the drift line is what a tester really wants here, because the usual experiment is to change the device clock and see whether the check notices.

The tempting short version is to set the console text straight from the two callbacks. I do not want that, because the request is asynchronous and I cannot assume the callbacks run on Unity's main thread. A UI Text has to be changed from the main thread. So the callbacks only store a string under a lock, and Update, which always runs on the main thread, picks it up and writes it. If the callbacks turn out to arrive on the main thread anyway, the cost is at most about a frame of delay.

The state is small: whether a check is waiting, whether the warning has been shown, the text ready to be drawn, and a stopwatch. BeginDateCheck has to run before GetAsyncDateTime, since a callback could in principle answer during the call itself. If the check were opened afterwards, that early answer would find nothing waiting and the console would sit on the waiting message. If the call throws, the exception still reaches the caller as it does now, and the check stays open even after the warning appears.

For timing I choose a Stopwatch over DateTime differences. Testers of this screen are likely to move the device clock, perhaps while a request is open, and a wall clock difference would then be nonsense. Time.realtimeSinceStartup would also be steady, but it belongs to the Unity API and is not safe to read from another thread, while the response time is taken inside the callback. I write the type with its full namespace because importing System.Diagnostics would make the Debug used here ambiguous.

The warning is shown once and does not close the check. With the default of 10 seconds, the first Update at or past that point writes "Sin respuesta tras 10 segundos, se sigue esperando", and an answer that arrives at second 14 still replaces it. I considered a live counter, but it would rewrite the console all the time and wipe anything else the tester puts there in the meantime. Writing only on a change of state avoids that. A delay of zero or less turns the warning off.

Comparing clocks needs care with DateTimeKind, because subtracting two DateTime values ignores the kind. If the verified date is marked as UTC I compare it with DateTime.UtcNow, otherwise with DateTime.Now. A UTC time delivered with an unspecified kind would therefore show a drift equal to the zone offset, so what DateUtils really passes still has to be checked. The device time is read in the callback, not when Update draws, so a slow frame does not add to the drift.

A drift below one second is reported as a match, since fetching a date over a network makes anything finer meaningless. Above that, the size is rounded to whole seconds and shown as a TimeSpan, so a clock that is a day ahead reads "1.00:00:00" and not 86400 seconds.

Answers can also arrive with no check waiting, for instance if the session validates the date for its own purposes, which it probably does. Those are still logged, but FinishDateCheck leaves the console alone. A tester reading the screen should be able to trust that an outcome there belongs to a request made from this screen.

Pressing the button twice still sends two requests, as it does today. The second press restarts the stopwatch, the first answer to come back settles the check, and the other is only logged. Matching each answer to its own request would need an identifier, and neither callback carries one. For a manual test screen that is an acceptable limit.

ClearLog has to take part too. Without a change there, an answer stored just before the clear would be drawn on the next frame, and the tester would see text return to a console they had just emptied. So it cancels the check first, dropping both the waiting flag and any stored text. I put that ahead of the two assignments because, as the comment there says, they throw when a Text is not wired. The new public delay field is additive, and scenes saved without it should simply take the default.

A test should pin down that an error or a verified date during a waiting check reaches the console after the next Update, and that the same callbacks leave the console alone when nothing is waiting or after ClearLog. It should also check that the warning appears once and a late answer replaces it, and that dates a few minutes either side of the device clock read as atrasado and adelantado the right way round. Finally, the logged sentences should be compared with today's wording, because they are meant to stay identical.

@@ -21,6 +21,19 @@
         DateUtils dateUtils;
         public Options options;
 
+        /// <summary>
+        /// Segundos sin respuesta tras los que se avisa en la consola. Cero o menos: no se avisa
+        /// </summary>
+        public float dateCheckWarningSeconds = 10f;
+
+        // The date callbacks may come from another thread, so they only touch these fields, under
+        // dateCheckLock, and Update writes the text on the main thread.
+        readonly object dateCheckLock = new object();
+        readonly System.Diagnostics.Stopwatch dateCheckWatch = new System.Diagnostics.Stopwatch();
+        bool dateCheckWaiting;
+        bool dateCheckWarned;
+        string dateCheckText;
+
         #region TEST
         public void InitSession()
         {
@@ -59,6 +72,8 @@
             // arrives through the callbacks below.
             if (dateUtils != null)
             {
+                // The check is opened first, in case a callback answers during the call.
+                BeginDateCheck();
                 dateUtils.GetAsyncDateTime();
             }
         }
@@ -99,6 +114,108 @@
         }
         #endregion
 
+        #region DATE CHECK
+        /// <summary>
+        /// Abre la comprobacion de la fecha y lo indica en la consola
+        /// </summary>
+        private void BeginDateCheck()
+        {
+            lock (dateCheckLock)
+            {
+                dateCheckWaiting = true;
+                dateCheckWarned = false;
+                dateCheckText = null;
+                dateCheckWatch.Reset();
+                dateCheckWatch.Start();
+            }
+
+            ShowTexT("Esperando la fecha de internet...");
+        }
+
+        /// <summary>
+        /// Cierra la comprobacion en curso y deja el resultado listo para la consola
+        /// </summary>
+        /// <param name="outcome"> el texto del resultado</param>
+        private void FinishDateCheck(string outcome)
+        {
+            lock (dateCheckLock)
+            {
+                // An answer that no open check is waiting for is only logged by the callback.
+                if (!dateCheckWaiting)
+                {
+                    return;
+                }
+
+                dateCheckWaiting = false;
+                dateCheckWatch.Stop();
+                dateCheckText = string.Format("{0}\nRespuesta en {1} ms", outcome, dateCheckWatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Abandona la comprobacion en curso y descarta el resultado que aun no se mostro
+        /// </summary>
+        private void CancelDateCheck()
+        {
+            lock (dateCheckLock)
+            {
+                dateCheckWaiting = false;
+                dateCheckText = null;
+                dateCheckWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Escribe en la consola el resultado recibido, o el aviso si la respuesta tarda
+        /// </summary>
+        private void UpdateDateCheck()
+        {
+            string textToShow = null;
+
+            lock (dateCheckLock)
+            {
+                if (dateCheckText != null)
+                {
+                    textToShow = dateCheckText;
+                    dateCheckText = null;
+                }
+                else if (dateCheckWaiting && !dateCheckWarned && dateCheckWarningSeconds > 0f
+                    && dateCheckWatch.Elapsed.TotalSeconds >= dateCheckWarningSeconds)
+                {
+                    // The check stays open, so a late answer still replaces this warning.
+                    dateCheckWarned = true;
+                    textToShow = string.Format("Sin respuesta tras {0} segundos, se sigue esperando", dateCheckWarningSeconds);
+                }
+            }
+
+            if (textToShow != null)
+            {
+                ShowTexT(textToShow);
+            }
+        }
+
+        /// <summary>
+        /// Describe la diferencia entre el reloj del dispositivo y la fecha verificada
+        /// </summary>
+        /// <param name="verifiedDate"> la fecha verificada</param>
+        private static string DescribeClockDrift(DateTime verifiedDate)
+        {
+            // Subtraction ignores the kind of a date, so the device date is read in the same kind.
+            // An unspecified date is taken as local.
+            DateTime deviceDate = verifiedDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            double driftSeconds = (deviceDate - verifiedDate).TotalSeconds;
+
+            if (Math.Abs(driftSeconds) < 1)
+            {
+                return "El reloj del dispositivo coincide";
+            }
+
+            return string.Format("El reloj del dispositivo esta {0} {1}",
+                driftSeconds > 0 ? "adelantado" : "atrasado",
+                TimeSpan.FromSeconds(Math.Round(Math.Abs(driftSeconds))));
+        }
+        #endregion
+
         // Use this for initialization
         void Start()
         {
@@ -108,6 +225,8 @@
         // Update is called once per frame
         void Update()
         {
+            UpdateDateCheck();
+
             // This runs every frame. If ToString throws before the session is ready, the dates
             // text shows a fallback message instead.
             if (sessionDataScript != null)
@@ -145,7 +264,9 @@
         /// <param name="errorCode">el codigo del error obtenido</param>
         public void OnDateError(int errorCode)
         {
-            Debug.Log(string.Format("Error al obtener al fecha de internet. Codigo del error {0}", errorCode));
+            string message = string.Format("Error al obtener al fecha de internet. Codigo del error {0}", errorCode);
+            Debug.Log(message);
+            FinishDateCheck(message);
         }
 
 
@@ -165,7 +286,9 @@
         /// <param name="currentDate"> La fecha del Sistema.</param>
         public void OnDateVerified(DateTime currentDate)
         {
-            Debug.Log(string.Format("La fecha luego de validar con el NIST es {0}", currentDate.ToString()));
+            string message = string.Format("La fecha luego de validar con el NIST es {0}", currentDate.ToString());
+            Debug.Log(message);
+            FinishDateCheck(message + "\n" + DescribeClockDrift(currentDate));
         }
 
         /// <summary>
@@ -184,6 +307,9 @@
         /// </summary>
         public void ClearLog()
         {
+            // Without this, an answer still on its way would write on the console just cleared.
+            CancelDateCheck();
+
             // Both Texts must be wired, or this throws.
             consoleText.text = string.Empty;
             datesText.text = string.Empty;
